Creating or copying a role can go wrong when the server does the work but its answer never arrives. The request may then be sent again, so the caller can be told the name is taken by a role it has just made. Role creation should not be repeated once its outcome is unknown. The caller should get the original timeout or connection error instead. Failures that clearly left nothing behind should stay retryable.

CreateRole and CopyRole both hand their client call straight to CallWithRetry, and the comments beside them admit the consequence: if the first attempt succeeds but its reply is lost, the retry asks for a role whose name now exists. For reads a second send is harmless, but these two operations are not repeatable. The caller ends up with an error about a duplicate, or possibly a second role, when the real event was a lost answer.

One option is to look the role up by name on the second attempt and return it if it is there. I reject that because a role with that name may have existed before the first attempt, and the caller would then receive somebody else's role as if it were new. Skipping CallWithRetry altogether is also wrong, since it gives up the retry for failures where the request never arrived. So I keep CallWithRetry and make the callback remember a lost reply. If it is invoked again, it throws that same exception without contacting the server. Throwing through CallWithRetry, rather than swallowing the error and raising it afterwards, lets the base class see the failure as it does now; how it replaces clients and consults its exception handler is probably unaffected, but that is worth checking.

The delicate part is deciding which exceptions mean the outcome is unknown. TimeoutException does. A plain CommunicationException does too, as that is what WCF typically raises when a connection drops while a reply is awaited. Its subclasses are different: EndpointNotFoundException means nothing was reached, and FaultException means the server did answer. I therefore compare the exact type and leave subclasses to the existing retry. The cost is that a timeout or drop occurring before delivery also stops the resending, so a caller sees an error where a second send might have worked. For a creation with an unknown result I prefer that.

Take CreateRole("Operators", "Night shift") where the server stores the role and the reply times out. Under the present lines, a retry sends CreateRole again and the server meets the name "Operators" a second time. Under the new lines, the second invocation rethrows the recorded TimeoutException, so one request is sent and the caller learns that the result is uncertain. If the first attempt instead raises EndpointNotFoundException, nothing is recorded and a retry sends the request as before.

The helper takes a delegate over ISecurityService so that both operations share it, and its state is local to each call, so one lost reply cannot affect a later creation. The general remark in QueryRoles about repeated sends needs an exception for these two methods. A test should count how often the service operation is invoked: once after a timeout or a plain CommunicationException, again after EndpointNotFoundException, for both CreateRole and CopyRole, and it should check that the original exception type comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using VideoOS.WebService.Common.Framework;
@@ -146,7 +147,8 @@
         public RoleInfo[] QueryRoles()
         {
             // Every call goes through CallWithRetry, so a call that fails may reach the server
-            // more than once; this matters for the operations that create or change data.
+            // more than once; this matters for the operations that create or change data. Only
+            // CreateRole and CopyRole stop resending once a reply has been lost.
             return CallWithRetry(c => c.QueryRoles());
         }
 
@@ -194,9 +196,7 @@
         /// <seealso cref="ISecurityService.CreateRole"/>
         public RoleInfo CreateRole(string name, string description)
         {
-            // If the first attempt succeeded but its reply was lost, a retry may try to create a
-            // role whose name now exists.
-            return CallWithRetry(c => c.CreateRole(name, description));
+            return CreateRoleOnce(c => c.CreateRole(name, description));
         }
 
         /// <seealso cref="ISecurityService.UpdateRole"/>
@@ -208,8 +208,43 @@
         /// <seealso cref="ISecurityService.CopyRole"/>
         public RoleInfo CopyRole(string sourceRoleId, string name, string description)
         {
-            // A retried copy can meet the same duplicate-name situation as CreateRole.
-            return CallWithRetry(c => c.CopyRole(sourceRoleId, name, description));
+            return CreateRoleOnce(c => c.CopyRole(sourceRoleId, name, description));
+        }
+
+        /// <summary>
+        /// Runs a call that creates a role through CallWithRetry, but does not send it again once
+        /// a reply has been lost, because the server may already have created the role.
+        /// </summary>
+        private RoleInfo CreateRoleOnce(Func<ISecurityService, RoleInfo> create)
+        {
+            ExceptionDispatchInfo lostReply = null;
+            return CallWithRetry(c =>
+            {
+                if (lostReply != null)
+                {
+                    lostReply.Throw();
+                }
+
+                try
+                {
+                    return create(c);
+                }
+                catch (TimeoutException ex)
+                {
+                    lostReply = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+                catch (CommunicationException ex)
+                {
+                    // Derived types, such as EndpointNotFoundException and FaultException, are
+                    // left to the normal retry; only the plain type is taken as a lost reply.
+                    if (ex.GetType() == typeof(CommunicationException))
+                    {
+                        lostReply = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    throw;
+                }
+            });
         }
 
         /// <seealso cref="ISecurityService.DeleteRole"/>
